Settings can only be stored one key at a time. Each save uses its own connection, and nothing ties several saves together. When a group of settings belongs together and one write fails partway, the earlier ones stay stored and the rest keep their old values, so the pair is left with a mixture nobody chose.

We want a way to store a list of settings for one SaleMali and ValCodeSoft pair so that all of them are kept or none is. An empty list should do nothing, and a repeated key should end with its later value. Saving a single setting must work as it does today.

Save takes one SettingEntity, opens a SqlConnection for it and runs one batch that either updates the key or inserts it. For a single key that is enough. The comment at the top of the class states the limit plainly: each call opens its own connection, and no transaction spans several Save calls. Anyone who has five related settings to store has to call Save five times and accept whatever is in the table if the third call throws.

That matters because settings are often meaningful only in combination. Suppose a pair holds PrinterName = "Letter" and PrinterTray = "1", and a user changes them to "A4" and "2". With two Save calls, the first commits as soon as it finishes. If the second then fails, perhaps on a timeout, the table holds "A4" with tray "1", which is neither the old configuration nor the new one. With both writes inside one transaction the same failure leaves "Letter" and "1", and the caller gets the exception and can simply try again.

So I want a SaveAll that takes a list, opens one connection, begins one transaction, writes each entry and commits once at the end. The list type is List<SettingEntity>, the same type Load returns, so a caller can load a pair's settings, change some and hand the list back. A lazily evaluated sequence would also run the caller's own code while the transaction is open, and I would rather not invite that.

The write itself should not exist twice. The batch contains the rule that an existing key is updated in place with UserNew and DateNew left as stored, while a new key gets those two fields. If SaveAll had its own copy of that SQL, the two could drift apart. I therefore move the batch into a private WriteSetting that works on a connection it is given, and let both public methods call it. The SQL text stays exactly where it is and reads the same.

WriteSetting also takes a SqlTransaction, because a command on a connection with a pending local transaction must be assigned that transaction, otherwise SqlClient refuses to execute it. The command is now built from the SQL, the connection and the transaction. Save passes null for the last one, and the three-argument constructor accepts null and leaves the command without a transaction, which is what the two-argument form gives today.

One alternative is to make Save a thin wrapper that puts its entity in a one-element list and calls SaveAll. It would be shorter, but each single save would gain an explicit begin and commit that it does not need, and I want the existing path to behave as it does now. Another is to leave this class alone and have callers wrap several Save calls in an ambient transaction. Since each Save opens its own connection, that leans on pooling to avoid a distributed transaction, which is a lot to ask of a settings form.

I also considered giving the new method the name Save as an overload. The compiler could tell the two apart by their first argument, but the difference in guarantee deserves a name of its own. The business layer calls Save with an entity, the two codes, the user name and the connection string, and calls Load with the codes and the connection string. Neither signature changes, so those calls compile and act as before.

For failures I rely on disposal. The transaction is declared with using, and disposing a SqlTransaction that has not been committed rolls it back. When any WriteSetting call throws, control never reaches Commit, the transaction is disposed before the connection, and the original exception travels to the caller untouched. An explicit catch with a Rollback would add lines and could hide the first error behind a second one if the connection is already broken. A short comment beside the declaration says this, because a missing Rollback tends to look like an oversight.

An empty list returns before a connection is opened. There is nothing to store, so a round trip for an empty transaction would be waste, and a form with no changes can call the method without checking first. A null list is a caller's mistake and fails on the Count read; I do not give it a special meaning.

A key that appears twice in the list needs no special handling. Writes run in list order on the same connection, and the second existence check sees the first write because both share the transaction. With PrinterTray = "2" followed by PrinterTray = "3" and no stored row, the first entry inserts and the second updates, leaving one row with "3". A side effect is that the edit fields are filled on a row that was created in the same call. I find that acceptable, and the summary on the method states that the later value remains.

There is one trap in the round trip from Load. Its summary already says that a NULL SettingValue comes back as an empty string. If a caller loads a pair and passes the whole list back, a row that held NULL is written with "", so the stored value changes even though the user touched nothing. Load and Save already combine that way today, but writing a whole list makes it much easier to meet. Changing what Load returns could surprise its callers, so I extend its summary with the consequence and leave the result alone.

Holding one transaction over several rows also means locks last until the commit. Two callers storing the same keys in opposite orders could deadlock, in which case SQL Server picks one as the victim and its whole list is rolled back. For the handful of settings a screen probably saves, that is a fair price. I keep the default isolation level, so two callers creating the same new key at the same moment are no better and no worse protected than with Save.

The remaining work is in the comments. The statement that no transaction spans several Save calls is still true, so it stays, followed by what SaveAll does differently. Save gets a summary that says it writes one setting with no transaction around the call and points to SaveAll for settings that belong together. Without that pointer, the next person with a list is likely to write the same loop again.

Tests here need a real database with App_Setting in it. The most important one stores a known pair of values, calls SaveAll with a list whose last entry cannot be written, and checks that the exception arrives and that both old values are still there. Others should cover a list mixing an existing key with a new one, a repeated key ending as a single row with the later value, and an empty list with an unusable connection string returning quietly. A plain Save for a new key and then for the same key again should show that the single path still inserts and updates.

@@ -2,7 +2,8 @@
  * Stores key/value settings in App_Setting, scoped by the pair SaleMali and ValCodeSoft. Load
  * returns every setting for one pair. Save writes one key, updating it if it exists under that
  * pair and inserting it otherwise. Each call opens its own connection, and no transaction spans
- * several Save calls.
+ * several Save calls. SaveAll writes a list of keys for one pair on one connection and inside one
+ * transaction, so either every key in the list is stored or none is.
  */
 using Peltavex.ViewModels.Common.Settings;
 using System;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Returns an empty list when the pair has no settings. Rows come back in no set order, and
-        /// a NULL SettingValue becomes an empty string through Convert.ToString.
+        /// a NULL SettingValue becomes an empty string through Convert.ToString. Passing the
+        /// returned list on to SaveAll therefore stores such a value as an empty string, no longer
+        /// as NULL.
         /// </summary>
         public List<SettingEntity> Load(
             int saleMali,
@@ -68,6 +71,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes one setting on its own connection, with no transaction around the call. Settings
+        /// that only make sense together go through SaveAll, which stores all of them or none.
+        /// </summary>
         public void Save(
             SettingEntity entity,
             int saleMali,
@@ -80,6 +87,27 @@
 
             con.Open();
 
+            WriteSetting(
+                entity,
+                saleMali,
+                valCodeSoft,
+                userName,
+                con,
+                null);
+        }
+
+        /// <summary>
+        /// Updates or inserts one setting on an open connection. The transaction is null when the
+        /// write stands alone, and is the caller's transaction when it is one of several.
+        /// </summary>
+        private static void WriteSetting(
+            SettingEntity entity,
+            int saleMali,
+            int valCodeSoft,
+            string userName,
+            SqlConnection con,
+            SqlTransaction tran)
+        {
             // The existence check and the write run in one batch. They match the same three
             // columns, so an existing key is updated in place and its UserNew and DateNew are left
             // as stored. A new key gets UserNew and DateNew, with no edit fields set.
@@ -128,7 +156,7 @@
                 END";
 
             using SqlCommand cmd =
-                new(sql, con);
+                new(sql, con, tran);
 
             cmd.Parameters.AddWithValue(
                 "@SaleMali",
@@ -159,5 +187,47 @@
 
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Writes the given settings under one pair, in list order and in one transaction. If any
+        /// write fails, none of them is kept and the exception reaches the caller. An empty list
+        /// returns without opening a connection. When a key appears more than once, the value of
+        /// its last entry remains.
+        /// </summary>
+        public void SaveAll(
+            List<SettingEntity> entities,
+            int saleMali,
+            int valCodeSoft,
+            string userName,
+            string connectionString)
+        {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            using SqlConnection con =
+                new(connectionString);
+
+            con.Open();
+
+            // There is no explicit rollback. If a write throws, Commit is never reached, and
+            // disposing the uncommitted transaction rolls back the writes made before it.
+            using SqlTransaction tran =
+                con.BeginTransaction();
+
+            foreach (SettingEntity entity in entities)
+            {
+                WriteSetting(
+                    entity,
+                    saleMali,
+                    valCodeSoft,
+                    userName,
+                    con,
+                    tran);
+            }
+
+            tran.Commit();
+        }
     }
 }
